The apply-time window of an operation application query can only be given as two hand-formatted strings, so a reversed range goes unnoticed. Let callers supply it as date values in a format they choose, reject a start after the end, and keep open-ended windows and the string properties working.

The window is held in applyStartTime and applyEndTime, two free-text strings that ApplyStartTime and ApplyEndTime pass straight through. The field comment itself says nothing checks that start comes before end. A caller holding DateTime values has to format each one separately, and a swapped pair is accepted like any other text. The likely result is a query that matches nothing, which is hard to tell apart from a patient with no applications.

I want one method that takes both bounds together, because the order can only be judged when both are known. Putting the check in the property setters would mean parsing text whose format this class does not know, and it would depend on which property is assigned first. It could also break callers that pass strings today. For the same reason I do not pick a date format: the layout the receiver expects probably varies and still has to be checked on that side, so the caller passes it. I make this a method and not a new property, since the request template or the test helper may well walk the properties of this type.

Either bound may be null today, so the parameters are nullable. A missing bound stores null and the order check does not fire, because a lifted comparison with null is false. Equal bounds are allowed. The comparison looks at the clock values only and ignores DateTime.Kind, so callers should not mix local and UTC values. Formatting uses the invariant culture, so the year and separators do not shift with the machine's settings. Both texts are built before either field is assigned, so a bad format string leaves the old window intact.

Take a start of 10 March 2024 08:00 and an end of 9 March 2024 08:00. Today, assigning "2024-03-10 08:00:00" and "2024-03-09 08:00:00" simply stores them. Through the new method the pair raises an ArgumentException and stores nothing. In the right order, with "yyyy-MM-dd HH:mm:ss", the properties read back "2024-03-09 08:00:00" and "2024-03-10 08:00:00". Tests should pin down those two cases, equal bounds, and a null end giving a null ApplyEndTime. The comments claiming there are no checks need to say where the check now lives.

@@ -2,10 +2,12 @@
  * Carries the filter values for looking up operation applications: the same connection and
  * envelope fields as the add request, then an application number, requesting doctor, time window
  * and outpatient number, plus an open extra map. Every member is a string or the map, starts as
- * null and passes through its property without checks.
+ * null and passes through its property without checks. SetApplyTimeRange fills the time window
+ * from dates and does check their order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace transfer.com.solviria.transfer.request.applyinfo.param
 {
@@ -23,8 +25,8 @@
         string applyNo;//检验申请单申请唯一号
         string applyCreatorId;//申请医生
         /// <summary>
-        /// Start and end are free text with no check that start comes before end, and either may be
-        /// left null.
+        /// Start and end are free text and either may be left null. Their order is checked only
+        /// when they are set through SetApplyTimeRange, not through the properties.
         /// </summary>
         string applyStartTime;//申请开始时间
         string applyEndTime;//申请结束时间
@@ -49,5 +51,21 @@
         public string ApplyEndTime { get => applyEndTime; set => applyEndTime = value; }
         public string OutPatId { get => outPatId; set => outPatId = value; }
         public Dictionary<string, object> ExpandMap { get => expandMap; set => expandMap = value; }
+
+        /// <summary>
+        /// Sets both ends of the time window, written in the given date format. A null end leaves
+        /// that side open; a start later than the end is rejected and changes nothing.
+        /// </summary>
+        public void SetApplyTimeRange(DateTime? start, DateTime? end, string format)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException("Apply start time must not be after apply end time.", nameof(start));
+            }
+            string startText = start?.ToString(format, CultureInfo.InvariantCulture);
+            string endText = end?.ToString(format, CultureInfo.InvariantCulture);
+            applyStartTime = startText;
+            applyEndTime = endText;
+        }
     }
 }
